On Linux and macOS the Java search only looks at JAVA_HOME and PATH. Windows also gets the usual vendor install folders. A JDK that a distribution package puts under /usr/lib/jvm, or that a macOS installer drops into JavaVirtualMachines, is never found unless the user sets JAVA_HOME or edits PATH. When PATH points at an older default Java, the launcher reports that no suitable runtime exists even though one is installed.

Detection should also check the common install locations on Linux and macOS. JAVA_HOME and PATH should keep their priority, and the Windows behaviour should not change.

Today `Candidates` builds its list of directories in three steps. It takes `JAVA_HOME/bin` first, then every PATH entry, and then, only when `OperatingSystem.IsWindows()` is true, each subfolder of a fixed set of vendor folders under Program Files. On any other platform the list stops after PATH. `Detect` runs `ReadMajor` on each resulting executable and keeps the smallest major that is at least the requested minimum. It returns null when nothing qualifies. From what I know of the program, the API router turns that null into a runtime with an empty path and major 0, and the game launcher calls the same method with its own minimum.

This is weak on Linux, where the normal way to get a JDK is a distribution package. Those land in `/usr/lib/jvm/<name>` (or `/usr/lib64/jvm` on some distributions), and only the one chosen as the system default is reachable through `/usr/bin/java` on PATH. Take a user with OpenJDK 11 as the default and OpenJDK 17 installed next to it, no JAVA_HOME, and a minimum of 17. The only candidate today is `/usr/bin/java`, which reports 11. It is filtered out, `Detect` returns null, and the router hands back major 0, although a fitting runtime sits in `/usr/lib/jvm/java-17-openjdk-amd64/bin/java`. macOS has the same gap. Installers put JDK bundles into `/Library/Java/JavaVirtualMachines/<name>.jdk` or into the same path under the user's home, with the executable in `Contents/Home/bin`, and nothing in the current code looks there.

I want the non-Windows branches to mirror what the Windows branch already does: one level of install roots, and below each one folder per JDK or JRE whose binaries live at a known relative path. On Linux that relative path is `bin`. On macOS it is `Contents/Home/bin`. I add an `else if` for Linux and one for macOS after the Windows block. Both append to the same `dirs` list, so the existing loop handles quote trimming, `GetFullPath`, the `File.Exists` check and the case-insensitive deduplication unchanged. For Linux I use `/usr/lib/jvm`, `/usr/lib64/jvm`, `/usr/java` and `/opt/java`. For macOS I use the system-wide `/Library/Java/JavaVirtualMachines` and, when `Environment.SpecialFolder.UserProfile` resolves to something, the same path under the user's home.

Listing subfolders is the same work for every root, so I put it in a small private helper. It takes a root and a suffix and returns the combined paths. It returns nothing when the root is missing or cannot be listed. Two details matter. First, a root can exist but be unreadable, and `Candidates` is a lazy iterator consumed inside `Detect`. An exception from `Directory.GetDirectories` would therefore escape `Detect` and break the launcher over a folder that only exists as a fallback. The helper catches that and returns an empty sequence, which matches the bare `catch` the file already uses around `GetFullPath` and in `ReadMajor`. Second, `GetDirectories` promises no order. `Detect` relies on a stable `OrderBy`, so among equal majors the earliest candidate wins. If two JDK 17 folders sit under `/usr/lib/jvm`, the choice would depend on file system enumeration order. I sort the subfolder names ordinally so the result is repeatable.

I considered moving the Windows vendor loop onto the new helper, but I leave it alone. That loop lets an exception from `GetDirectories` propagate, and routing it through the helper would quietly change what callers observe on Windows, which this feature does not ask for. The Windows code stays as it is. Only the new platforms use the helper.

Priority stays as before because the new directories are appended after PATH. JAVA_HOME and PATH still come first, and the install folders only add more candidates. `Detect` still picks the smallest fitting major, so a newly found runtime is chosen only when it is the lowest qualifying version or the only one. In the Linux example above the candidates become `/usr/bin/java` (11) and `/usr/lib/jvm/java-17-openjdk-amd64/bin/java` (17). The first is filtered out and the second is returned with major 17, where today the result is null.

One edge case is symlinks. On Debian-style systems `/usr/lib/jvm` often holds an alias such as `default-java` pointing at a real JDK folder, and `/usr/bin/java` is itself a link chain. `GetFullPath` does not resolve links, so the same runtime can be reached under two strings and `ReadMajor` may run on it twice. That costs an extra `-version` call but gives the same major, and with equal majors the earlier candidate wins. Resolving links is not needed for correctness here. On macOS the `/usr/bin/java` stub on PATH stays a candidate as before. If it prints nothing parseable it yields 0 and is dropped by the existing filter.

Comments have to follow the code. The header comment says install folders are only searched on Windows, which becomes false, so I extend it to name the Linux and macOS locations. The comment in `Detect` about ordering says JAVA_HOME comes before PATH. I extend it to say the install folders come after both and are visited in name order.

A test should fake the roots or run on each platform and check several things. A JDK under `/usr/lib/jvm` is found with no JAVA_HOME set. PATH and JAVA_HOME still win over an install folder with the same major. Two folders with equal majors resolve to the ordinally first name. A missing or unreadable root leaves the result exactly as it was before. On Windows the candidate list should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds an installed Java runtime of at least a given major version. Candidates lazily yields
- * executable paths from JAVA_HOME, PATH and, on Windows, vendor folders under Program Files;
- * Detect runs ReadMajor on each, which starts it with -version, and keeps the smallest major that
- * fits.
+ * executable paths from JAVA_HOME, PATH and the usual install folders: vendor folders under
+ * Program Files on Windows, /usr/lib/jvm and similar roots on Linux, JavaVirtualMachines under
+ * /Library and ~/Library on macOS. Detect runs ReadMajor on each, which starts it with -version,
+ * and keeps the smallest major that fits.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -21,8 +22,9 @@
     public static JavaRuntime? Detect(int minMajor)
     {
         // A major of 0 marks a runtime that could not be read; OrderBy is stable, so among equal
-        // majors the earliest candidate wins, JAVA_HOME before PATH. With minimum 17 and runtimes
-        // 8, 21 and 17 found, 17 is returned.
+        // majors the earliest candidate wins, JAVA_HOME before PATH before the install folders,
+        // which are visited in name order. With minimum 17 and runtimes 8, 21 and 17 found, 17 is
+        // returned.
         return Candidates()
             .Select(path => new JavaRuntime { Path = path, Major = ReadMajor(path) })
             .Where(j => j.Major > 0 && j.Major >= minMajor)
@@ -52,6 +54,22 @@
                 }
             }
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            // Distribution packages and manual installs: one folder per JDK/JRE below each root.
+            foreach (var root in new[] { "/usr/lib/jvm", "/usr/lib64/jvm", "/usr/java", "/opt/java" })
+                dirs.AddRange(InstallBins(root, "bin"));
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // JDK bundles under /Library and ~/Library keep the runtime in Contents/Home/bin.
+            var roots = new List<string> { "/Library/Java/JavaVirtualMachines" };
+            var user = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(user))
+                roots.Add(Path.Combine(user, "Library", "Java", "JavaVirtualMachines"));
+            foreach (var root in roots)
+                dirs.AddRange(InstallBins(root, Path.Combine("Contents", "Home", "bin")));
+        }
 
         // Quotes around PATH entries are trimmed, entries that GetFullPath rejects are skipped,
         // and an executable reached twice, compared case-insensitively, is yielded once.
@@ -62,6 +80,28 @@
             try { exe = Path.GetFullPath(Path.Combine(dir.Trim('"'), Exe)); }
             catch { continue; }
             if (File.Exists(exe) && seen.Add(exe)) yield return exe;
+        }
+    }
+
+    /// <summary>
+    /// For each subfolder of root, in ordinal name order, the subfolder combined with suffix;
+    /// empty when root is missing or cannot be listed.
+    /// </summary>
+    private static IEnumerable<string> InstallBins(string root, string suffix)
+    {
+        if (!Directory.Exists(root)) return Array.Empty<string>();
+        try
+        {
+            // Sorted so that equal majors resolve the same way on every run.
+            return Directory.GetDirectories(root)
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .Select(d => Path.Combine(d, suffix))
+                .ToList();
+        }
+        catch
+        {
+            // An unreadable fallback root must not break detection.
+            return Array.Empty<string>();
         }
     }
 
